Every game a test starts uses the same random draws, so each rule is only ever checked against one level layout. A rule that breaks on a different arrangement of the level goes unnoticed. Let a test repeat its whole scenario on a chosen number of layouts, or on one particular layout. Each repeat should begin as cleanly as a separate test does, with no saved preferences or printed text carried over. A failure must say which layout it happened on, so it can be replayed. Tests that don't ask for this must keep the layout they get today.

Start calls UnityEngine.Random.InitState(1) just before GameHost.Start, and the comment there gives the reason: a level layout must not change between runs. That is right for repeatability, but the literal 1 also means no test can reach any other layout. A check on how the level behaves is really a check on how it behaves with the draws that follow seed 1. A mistake that needs a different arrangement can sit there while everything passes.

The need, then, is to vary the seed deliberately while keeping it fixed for any given run. Drawing a seed from the clock would cover more layouts over time, but it would throw away exactly what the comment protects: a failure might not come back on the next run. Counting layouts 1, 2, 3 and so on gives variety and still makes every run identical. Layout 1 is the one used now, so it stays the default, and a test that never asks for another gets InitState(1) as before.

An optional seed parameter on Start looks like the smallest step, but it doesn't go far enough. Many tests launch through StartWith, whose prefs argument is a params array, so a seed has no comfortable place there. It would also leave each test to write its own loop and its own cleanup between rounds. I prefer to hold the seed in a private field that Start reads, and to let OnLayout set it around a scenario passed in as an Action. The scenario launches the game however it likes, and the helpers that end up in Start pick up the layout without being changed.

Cleanup between rounds is where a hand-written loop would go wrong. Start only writes the tutorial flag when PlayerPrefs.txt is absent, and the folder is fixed for the life of the test object. A second round in the same folder would therefore open on whatever the first round saved: currency, highscore, unlocked levels. Any difference between rounds could then come from saved progress and not from the layout. Output has the same problem, since one StringWriter serves every launch.

So a round that follows an earlier game ends that game the way Dispose does, takes a new folder path, empties Output and forgets the old host. I choose a new path over reusing the emptied one because that is what happens between two tests today: the engine is reset, and the next test object brings its own folder. I don't have to rely on how PlayerPrefs.SetFolder treats a path it already holds. This is why Prefs becomes a property with a private setter; reading it in a test class works as before. Dispose and the new method share the teardown through EndGame, so the two can't drift apart.

The teardown is skipped while Game is null. A scenario run as the first thing in a test has nothing to end, and the folder path is still unused. If the test has already started a game of its own, even the first layout gets the cleanup, so the scenario never inherits that game's state.

Take a scenario that starts the game, plays a level and asserts something that happens to be false only for seed 2. Written directly in a test, it runs with InitState(1) and passes, however often it is repeated. Through OnLayouts(3, scenario) it runs with seed 1 and passes, then with seed 2 from a fresh folder, and stops with an InvalidOperationException whose message begins "Failed on layout 2:" followed by the assertion's own text. The original exception is kept inside it, so the stack still points to the failing line. OnLayout(2, scenario) then replays just that case, and can stay in a test as a fixed regression.

I stop at the first failing layout and don't collect them all. One reproducible seed is enough to work from, and the game is left in the failing state for Dispose to clear. A count of 0 would run nothing and pass, which is the worst outcome for a check, so a count below 1 throws ArgumentOutOfRangeException. The seed returns to the default in a finally block, so a plain Start later in the same test gets layout 1 again.

A test of this should pin down three things: the layouts run from 1 up to the count, a preference saved in one round is absent in the next, and a failure carries its layout number. The rule tests are the natural first users, since they already play several story levels. How many layouts they can afford depends on how long a launch takes, which still has to be checked.

@@ -14,11 +14,17 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
-    protected readonly string Prefs = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+    private const int DefaultLayout = 1;
+
+    // The seed of the random draws, which decide the level layouts.
+    private int layoutSeed = DefaultLayout;
+
+    /// <summary>The PlayerPrefs folder of the current game; OnLayout moves to a new one.</summary>
+    protected string Prefs { get; private set; } = NewPrefsPath();
     protected readonly StringWriter Output = new StringWriter();
     protected GameHost Game;
 
-    /// <summary>Starts (or restarts) the game with seeded random draws; with seenTutorial the first run skips the tutorial.</summary>
+    /// <summary>Starts (or restarts) the game on the current layout's random draws; with seenTutorial the first run skips the tutorial.</summary>
     protected GameHost Start(bool seenTutorial = true)
     {
         if (seenTutorial && !File.Exists(Path.Combine(Prefs, "PlayerPrefs.txt"))) {
@@ -26,8 +32,8 @@
             PlayerPrefs.SetInt("TutorialShown", 1);
             PlayerPrefs.Save();
         }
-        // The same draws every run, so a test's level layout does not change between runs.
-        UnityEngine.Random.InitState(1);
+        // The same draws for the same seed, so a test's level layout does not change between runs.
+        UnityEngine.Random.InitState(layoutSeed);
         return Game = GameHost.Start(Prefs, Output);
     }
 
@@ -58,6 +64,37 @@
     /// <summary>Map, tap story level n (1-based), PLAY on its start panel once the level is built.</summary>
     protected void PlayStory(int level = 1) => Run("tap Map", "tap Level-" + level, "wait 3", "tap LevelPlay");
 
+    /// <summary>Runs the scenario, which starts its own game, on each of the layouts 1 to count.</summary>
+    protected void OnLayouts(int count, Action scenario)
+    {
+        if (count < 1) {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one layout is needed.");
+        }
+        for (int seed = 1; seed <= count; seed++) {
+            OnLayout(seed, scenario);
+        }
+    }
+
+    /// <summary>Runs the scenario on one layout, as clean as a new test; a failure names the layout.</summary>
+    protected void OnLayout(int seed, Action scenario)
+    {
+        if (Game != null) {
+            EndGame();
+            // A new folder, as a new test has, so nothing saved so far reaches the scenario.
+            Prefs = NewPrefsPath();
+            Output.GetStringBuilder().Clear();
+            Game = null;
+        }
+        layoutSeed = seed;
+        try {
+            scenario();
+        } catch (Exception failure) {
+            throw new InvalidOperationException($"Failed on layout {seed}: {failure.Message}", failure);
+        } finally {
+            layoutSeed = DefaultLayout;
+        }
+    }
+
     /// <summary>Runs the commands in order and returns what they printed.</summary>
     protected string Run(params string[] commands)
     {
@@ -68,7 +105,12 @@
         return printed;
     }
 
-    public void Dispose()
+    private static string NewPrefsPath() => Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+    public void Dispose() => EndGame();
+
+    /// <summary>Resets the engine and deletes the game's PlayerPrefs folder.</summary>
+    private void EndGame()
     {
         Engine.Reset();
         if (Directory.Exists(Prefs)) {
